Tiles whose vertex count differs from the ring size the factory was built with get no quadrant colouring. They are filled with a debug red, (1,0,0,0), which is the same colour as quadrant 0. A shader reading the vertex colour therefore treats every such tile as quadrant 0. A factory built with the parameterless constructor colours every tile this way. Tiles of any size should carry the right quadrant colour, and arrays should be shared per size as they already are for the ring size. Tiles too large for 16-bit indices should also build correctly.

Right now the factory builds at most one set of quadrant colours, and only for the vertex count it receives in its constructor. `SetTileColors` fills four arrays of `verticesInATile` entries, each set to one of four colours. In each colour a different RGBA channel is set to 1. The shader can then tell which quadrant of its parent a tile covers. `CreateObject` uses `meshColors[subquadIndex]` only when `vertices.Length` equals `verticesInATile`. Otherwise it allocates a fresh array and fills it with `color1000`, which is `new Color(1, 0, 0, 0)`.

That fallback is the weakness. `color1000` is called a special debugging colour, but its value is identical to the colour of quadrant 0. Any tile whose size does not match the ring size is indistinguishable from a quadrant-0 tile, whatever its real `subquadIndex` is. The information the vertex colours exist to carry is silently lost. The parameterless constructor makes this worse. It sets `verticesInATile` to -1, so no vertex count ever matches, and every tile it creates is painted as quadrant 0. Its own doc comment admits this. Each mismatched tile also gets its own freshly allocated array, while matched tiles share one.

Consider an example. The factory is built for 25 vertices per tile, and a 36-vertex tile is created with `subquadIndex` 2. Today it receives a new 36-entry array of (1,0,0,0). It should receive a shared 36-entry array of (0,0,1,0), the same one every later 36-vertex quadrant-2 tile gets. A 25-vertex tile in quadrant 2 gets `meshColors[2]` today and must keep getting exactly that array.

There is a second gap on the same path: tile size. `AddMesh` never sets the mesh index format, so a fresh `Mesh` uses Unity's default 16-bit indices. A tile with more than 65535 vertices probably cannot have its triangles assigned under that format. Unity rejects the assignment and the tile renders empty. If tiles of any size are meant to be supported, the index format has to follow the vertex count. Without that, the colouring fix would cover sizes that still fail one step later.

My plan is to keep the per-quadrant colour table in one place. It becomes a static readonly array of the four colours, in the same order the current if/else chain produces. A static helper builds the four arrays for any vertex count. `SetTileColors` then calls that helper for `verticesInATile`, so `meshColors` keeps the same shape and contents it has today. That matters because the tile factory reads `rendererFactory.meshColors[ti.subquadIndex]` directly when it refreshes a tile's mesh through `AddMesh`. That line must still compile and see the same arrays.

For other sizes I add a public lookup that takes a vertex count and a quadrant index. When `meshColors` exists and the count equals `verticesInATile`, it returns `meshColors[subquadIndex]`, exactly as `CreateObject` does now. Otherwise it looks in a dictionary keyed by vertex count. If the count is missing, it builds the four arrays once and stores them. It then returns the array for the requested quadrant. The call is public because a caller that refreshes a tile of an unusual size through `AddMesh` needs the matching colour array too, and the existing public `meshColors` field cannot provide it. `CreateObject` shrinks to a single call to this lookup with `vertices.Length`. That removes the fallback branch and its per-tile allocation.

I considered computing the quadrant colour inline in `CreateObject` for mismatched sizes, without storing anything. That would fix the colour but keep allocating one array per tile. It would also diverge from the file's existing design, in which every tile of a quadrant shares one array. Another option is to rebuild `meshColors` whenever a new size appears. That would break the ring-size arrays the tile factory holds, because it reads `meshColors` expecting the ring size. A separate per-size store leaves `meshColors` untouched.

`color1000` loses its only use, so I drop the private field. The parameterless constructor's comment claims that `CreateObject` always falls back to the `color1000` fill, and that becomes false. It needs rewording: the constructor still leaves `meshColors` null, but tiles now draw their colours from the per-size sets. I also extend the `meshColors` doc comment to say that other sizes come from the lookup, so nobody assumes `meshColors` covers every tile. Both constructors reach the dictionary, because it is initialised at its field declaration.

In `AddMesh` I set `mesh.indexFormat` after `mesh.Clear()` and before the vertices and triangles are assigned. It becomes UInt32 when `vertices.Length` exceeds 65535 and UInt16 otherwise. I keep the threshold in a named constant next to the other fields. I set the format in both directions because the mesh is reused: a filter whose tile shrinks back below the limit returns to the cheaper 16-bit format, and a growing tile switches up before its indices arrive. `IndexFormat` lives in `UnityEngine.Rendering`. The file already names `ShadowCastingMode` with the full namespace, so I qualify it the same way rather than adding a using. The dictionary does need `System.Collections.Generic`, so that import comes at the top.

Now the edge cases. An out-of-range `subquadIndex` on a ring-size tile throws `IndexOutOfRangeException` today, and it still does through `meshColors[subquadIndex]`. On a mismatched-size tile it was silently accepted before, because the fill ignored the index. Now it throws the same exception from the per-size set. I consider that correct, since no quadrant outside 0..3 exists, and the tile factory passes `ti.subquadIndex`, which is probably always in range. A vertex count of zero builds four empty arrays, which match an empty mesh. Vertex counts are never negative because they come from `vertices.Length`.

The shared arrays are handed to `mesh.colors`. Unity copies them into the mesh, so sharing them between tiles is as safe as the existing `meshColors` sharing. Nothing writes into them after they are built. The dictionary grows by one entry per distinct tile size, which should be a handful at most.

A test should check several things. It should build a factory for one size, call `CreateObject` with vertices of another size for each quadrant 0..3, and confirm each mesh's colours carry the matching channel. Two tiles of the same odd size and quadrant should receive the same array instance from the lookup. For the ring size, the lookup should return exactly `meshColors[subquadIndex]`. A factory from the parameterless constructor should colour quadrant 3 as (0,0,0,1) instead of (1,0,0,0). Finally, a mesh of 70000 vertices passed through `AddMesh` should end with UInt32 indices and all its triangles, and the same filter reused with 25 vertices should drop back to UInt16.

@@ -5,6 +5,7 @@
  * and a MeshRenderer that neither casts nor receives shadows. AddMesh writes geometry into an
  * existing filter and is used both at creation and for later updates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WPM
@@ -14,12 +15,31 @@
         int verticesInATile;
         /// <summary>
         /// Indexed by quadrant 0..3; each array has verticesInATile entries, and the same array
-        /// goes to every tile of that quadrant.
+        /// goes to every tile of that quadrant. Tiles of other sizes get their arrays from
+        /// GetQuadrantColors.
         /// </summary>
         public Color[][] meshColors;    // Colors for 4 different squads, to draw to which part of the mesh does the tile belong
 
-        // Somewhat special tile color for debugging
-        Color color1000 = new Color(1, 0, 0, 0);
+        /// <summary>
+        /// The colour that marks each quadrant; quadrant N has its N-th RGBA channel set to 1.
+        /// </summary>
+        static readonly Color[] quadrantColors =
+        {
+            new Color(1, 0, 0, 0),
+            new Color(0, 1, 0, 0),
+            new Color(0, 0, 1, 0),
+            new Color(0, 0, 0, 1)
+        };
+
+        /// <summary>
+        /// Quadrant colour sets for vertex counts other than verticesInATile, built the first time
+        /// a tile of that size is seen and shared by every later tile of the same size.
+        /// </summary>
+        readonly Dictionary<int, Color[][]> colorsBySize = new Dictionary<int, Color[][]>();
+
+        // Unity's 16-bit index format addresses at most this many vertices
+        const int MaxVerticesWith16BitIndices = 65535;
+
         public TileRendererFactory(int verticesInATile)
         {
             this.verticesInATile = verticesInATile;
@@ -27,8 +47,8 @@
         }
 
         /// <summary>
-        /// With -1 as the size, meshColors is never built, so CreateObject always falls back to the
-        /// color1000 fill.
+        /// With -1 as the size, meshColors is never built, so every tile CreateObject makes takes its
+        /// quadrant colours from the per-size sets that GetQuadrantColors builds on demand.
         /// </summary>
         public TileRendererFactory()
         {
@@ -37,32 +57,47 @@
 
         void SetTileColors()
         {
-            meshColors = new Color[4][];
+            meshColors = BuildQuadrantColors(verticesInATile);
+        }
+
+        static Color[][] BuildQuadrantColors(int vertexCount)
+        {
+            Color[][] colors = new Color[4][];
 
             for (int squad = 0; squad < 4; ++squad)
             {
-                meshColors[squad] = new Color[verticesInATile];
+                colors[squad] = new Color[vertexCount];
+                Color squadColor = quadrantColors[squad];
 
-                for (int i = 0; i < verticesInATile; i++)
+                for (int i = 0; i < vertexCount; i++)
                 {
-                    if (squad == 0)
-                    {
-                        meshColors[squad][i] = new Color(1, 0, 0, 0);
-                    }
-                    else if (squad == 1)
-                    {
-                        meshColors[squad][i] = new Color(0, 1, 0, 0);
-                    }
-                    else if (squad == 2)
-                    {
-                        meshColors[squad][i] = new Color(0, 0, 1, 0);
-                    }
-                    else
-                    {
-                        meshColors[squad][i] = new Color(0, 0, 0, 1);
-                    }
+                    colors[squad][i] = squadColor;
                 }
             }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Returns the shared colour array marking quadrant subquadIndex (0..3) for a tile of
+        /// vertexCount vertices. For verticesInATile this is meshColors[subquadIndex]; other sizes
+        /// get their own set, built once and reused.
+        /// </summary>
+        public Color[] GetQuadrantColors(int vertexCount, int subquadIndex)
+        {
+            if (meshColors != null && vertexCount == verticesInATile)
+            {
+                return meshColors[subquadIndex];
+            }
+
+            Color[][] colors;
+            if (!colorsBySize.TryGetValue(vertexCount, out colors))
+            {
+                colors = BuildQuadrantColors(vertexCount);
+                colorsBySize[vertexCount] = colors;
+            }
+
+            return colors[subquadIndex];
         }
 
         public void AddMesh(GameObject obj, Vector3[] vertices, int[] indices, Vector2[] uv, Color[] meshColor)
@@ -75,6 +110,12 @@
             // Clearing first drops the old triangles, so the new vertex array is not checked
             // against stale indices.
             mesh.Clear();
+
+            // Tiles above the 16-bit limit need 32-bit indices, or their triangles cannot be assigned;
+            // the format is set both ways because the mesh may be reused for a smaller tile.
+            mesh.indexFormat = vertices.Length > MaxVerticesWith16BitIndices
+                ? UnityEngine.Rendering.IndexFormat.UInt32
+                : UnityEngine.Rendering.IndexFormat.UInt16;
 
             mesh.vertices = vertices;
             mesh.triangles = indices;
@@ -91,21 +132,9 @@
             obj.transform.localScale = Misc.Vector3one;
             obj.transform.localRotation = Misc.QuaternionZero;
             
-            Color[] colorsToUse;
-
-            // Change color if the length of the vertices (a tile), it is not the same as the one our meshColors is aiming
-            if (vertices.Length != verticesInATile)
-            {
-                // A vertex count that does not match the ring size has no shared colour array, so
-                // a new array filled with color1000 is made.
-                colorsToUse = new Color[vertices.Length];
-                for (int i = 0; i < vertices.Length; i++)
-                    colorsToUse[i] = color1000;
-            }
-            else
-            {
-                colorsToUse = meshColors[subquadIndex];
-            }
+            // Tiles of every size share one colour array per quadrant and vertex count, so the
+            // shader can tell which quadrant a tile covers even when it differs from the ring size.
+            Color[] colorsToUse = GetQuadrantColors(vertices.Length, subquadIndex);
 
             // The MeshFilter must be added before AddMesh, because AddMesh fetches it with
             // GetComponent.
